In the skill-learning dialog, a row is marked when its next level is affordable, but the list does not say how far the player could go. Someone with plenty of coins sees the same marker as someone who can pay for exactly one level, and has to upgrade step by step to find out.

Each learned skill group's level label should also show how many consecutive levels the player can afford now, counting coins, bound gold and required player level, for example "Lv 3 (+2)". Rows with nothing affordable keep today's text, and the marker keeps its meaning.

The list answers only a yes-or-no question today. RefreshSkillInfo looks up the entry for the current level plus one, checks it against the player's coins, bound gold and level, and stores the outcome in bKeJianJi. The level label next to it comes from SkillGroupLv alone, so "Lv 3" reads the same whether the player can pay for one more level or for ten. Everything needed for the fuller answer is already available there, because GetLearnSkill accepts any level and the balances are at hand.

The missing piece is a walk over several levels instead of a test of one. I want a method that starts at the level after the current one and pays for each level from what the earlier levels left over. It stops at the first level that cannot be reached. The costs have to add up: comparing every level separately with the full balance would promise upgrades that the player cannot buy one after another.

A concrete case shows the difference. Take a group at level 3, a player with 1000 coins, and levels 4, 5 and 6 costing 300, 400 and 500 coins, with no bound gold cost and all level requirements met. The present code sets bKeJianJi to true and writes "Lv 3". The new walk leaves 700 coins after level 4 and 300 after level 5, then stops because level 6 costs 500. The count is 2 and the label becomes "Lv 3 (+2)".

With 200 coins instead, the present condition fails on the 300 coins for level 4, so the flag is false and the label is "Lv 3". The walk stops at its first step and returns 0, which again gives a false flag and exactly "Lv 3". I add the suffix only for a count above zero, so a row with nothing to offer keeps its current text.

Both currencies need their own running remainder. Suppose level 4 costs 300 coins and 50 bound gold, level 5 costs 400 coins and 50 bound gold, and the player holds 1000 coins and 60 bound gold. After level 4 only 10 bound gold remain, so level 5 is out of reach although 700 coins are left. The count is 1, and one combined remainder could not express that.

The player's level is a different kind of limit, because nothing is spent. Each level's PlayerLv is compared with the same PlayerRole.Instance.Level, and the walk ends at the first requirement that is not met. Even if a later table entry had a lower requirement, stopping there would be right, since the learn request goes up one level at a time and the blocked level would have to come first.

The flag for the marker should follow from this count and not from a second condition beside it. The first step of the walk makes the same tests as the existing condition: the group is learned, the next entry exists, coins and bound gold each cover their cost, and the level requirement is met. So for any ordinary level, a count above zero is equivalent to the old test. Deriving bKeJianJi from the count prevents a marked row without a number, or a number on an unmarked row.

Groups at level 0 need an explicit rule. The present condition excludes them from being marked, and their label is the localized LearnSkill_Level0 text. I keep both: the walk returns 0 at once for such a group, and the label code handles SkillGroupLv 0 before it considers the count. Showing a number there would suggest that the group can be upgraded before it is learned, which the current marking deliberately does not do.

The label is written in two places, and that is the easiest thing to get wrong here. OnSelectSkillGroup repeats the same level-0 and "Lv {0}" branches for the row it receives. If only RefreshSkillInfo learned about the count, selecting a row would overwrite "Lv 3 (+2)" with "Lv 3" until the next refresh. Therefore both places go through one method that takes the row, the table entry and the count, and the duplicated branches disappear.

I considered putting the count in the detail panel instead. That would show it only for the selected group, while the useful comparison is between rows. A new label on the row would need a change to the panel resource, whereas Label_Level already exists and is already set from here. The suffix contains only digits, a plus sign and parentheses, so no new localized string is needed either. The label has to have room for the longer text, which still has to be checked in the panel layout.

The types call for some care. The present comparison casts CostMoney through long to ulong, and I keep that cast for the cost. The coin remainder is a ulong, and so is the bound gold remainder, with CostGold still cast to uint first. Each subtraction happens only after the check that the remainder covers the cost, so the unsigned values cannot wrap around. The walk uses an int for the level and ends at byte.MaxValue, because the lookup takes a byte. That bound also guarantees an end if a table contained only free levels.

The count is a snapshot for a single row. Two rows showing (+2) do not mean that four upgrades are affordable, because each row is counted as if all the coins went to it. I think that is the natural reading next to a group's own level, and I state it in the comment. The numbers also go stale when a balance or the player's level changes, so they depend on RefreshSkillInfo running again, as the marker already does. UpdateSelectedSkill performs such a refresh, and its comment should mention the count.

The cost is a few more calls to GetLearnSkill. Today a learned row needs one lookup beyond its current level; afterwards it needs one for each affordable level, plus usually one for the level where the walk stops. The lookup is probably cheap enough for a dialog list. If it turns out to scan a large table, that would be a matter for the lookup itself. I would rather not store counts here, because they would have to be invalidated whenever coins, bound gold or the player's level change.

Tests should pin down the 1000-coin case with a count of 2, the bound gold case with a count of 1, and a balance that exactly equals the summed costs, where the last level must still count. They should also cover a group at its highest level, a group at level 0, and a level requirement that blocks the second step. In the dialog itself, the important check is that selecting a row leaves its suffix in place. Outside code tests this dialog with IsVisible before acting, and nothing in this change touches visibility or any public signature.

@@ -1,6 +1,7 @@
 /*
  * Drives the skill-learning dialog: each list row is bound to one of the player's skill groups and
- * marked when an upgrade is affordable, and the selected row fills a detail panel comparing the
+ * marked when an upgrade is affordable, with the number of consecutive affordable levels shown
+ * after its level, and the selected row fills a detail panel comparing the
  * current and next level with the level and cost required. On show it refreshes the rows first,
  * which records the first upgradable row, then selects that row and redraws. The learn button
  * sends a learn-group request for the next level, after a confirm box when that level costs bound
@@ -80,6 +81,77 @@
             base.SetVisible(bv);
         }
 
+        /// <summary>
+        /// Counts how many consecutive levels the player can upgrade this group by right now. The
+        /// walk starts at the level after the current one and pays for each level out of what the
+        /// earlier levels left over, so the costs add up. For example, with 1000 coins and next
+        /// levels costing 300, 400 and 500 coins, the result is 2.
+        /// A group that is not learned yet always gives 0. Each group is counted on its own, as if
+        /// everything were spent on it, so the counts of two rows must not be added together.
+        /// </summary>
+        int GetUpgradableCount(GroupData groupData)
+        {
+            if (groupData.m_btlevel == 0)
+            {
+                return 0;
+            }
+
+            ulong ulMoneyLeft = RoleBag.Instance.Money;
+            ulong ulGoldLeft = (ulong)RoleBag.Instance.LockedGold;
+            int iCount = 0;
+
+            // Levels are looked up as a byte, so the walk must not go past its maximum.
+            for (int iLevel = groupData.m_btlevel + 1; iLevel <= byte.MaxValue; iLevel++)
+            {
+                DataLearnskill learnSkill = RoleSkill.Instance.GetLearnSkill(PlayerRole.Instance.Profession, groupData.m_btGroupID, (byte)iLevel);
+                // No entry means the level before this one is the highest.
+                if (null == learnSkill)
+                {
+                    break;
+                }
+
+                // A level that is locked also blocks every level after it.
+                if (PlayerRole.Instance.Level < learnSkill.PlayerLv)
+                {
+                    break;
+                }
+
+                // Coins and bound gold must each cover their own cost.
+                ulong ulCostMoney = (ulong)(long)learnSkill.CostMoney;
+                ulong ulCostGold = (uint)learnSkill.CostGold;
+                if (ulMoneyLeft < ulCostMoney || ulGoldLeft < ulCostGold)
+                {
+                    break;
+                }
+
+                ulMoneyLeft -= ulCostMoney;
+                ulGoldLeft -= ulCostGold;
+                iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Writes the row's level label: the localized level-0 text for a group that is not
+        /// learned, otherwise "Lv n", followed by "(+count)" when at least one level is affordable.
+        /// </summary>
+        void SetLevelLabel(IXUIListItem uiListItem, DataLearnskill learnSkill, int iUpgradable)
+        {
+            if (learnSkill.SkillGroupLv == 0)
+            {
+                uiListItem.SetText("Label_Level", LocalString.Instance.Get("LearnSkill_Level0"));
+            }
+            else if (iUpgradable > 0)
+            {
+                uiListItem.SetText("Label_Level", string.Format("Lv {0} (+{1})", learnSkill.SkillGroupLv, iUpgradable));
+            }
+            else
+            {
+                uiListItem.SetText("Label_Level", string.Format("Lv {0}", learnSkill.SkillGroupLv));
+            }
+        }
+
         public void InitData()
         {
             RefreshSkillInfo();
@@ -87,7 +159,8 @@
 
         /// <summary>
         /// Does nothing until the dialog is visible and prepared, so calls made before the panel is
-        /// loaded are ignored.
+        /// loaded are ignored. The affordable levels are counted again on every call, so it has to
+        /// run after coins, bound gold or the player's level change.
         /// </summary>
         public void RefreshSkillInfo()
         {
@@ -114,32 +187,14 @@
                 if (null != learnSkill)
                 {
                     uiListItem.SetIconTexture(learnSkill.Icon);
-                    if (learnSkill.SkillGroupLv == 0)
-                    {
-                        uiListItem.SetText("Label_Level", LocalString.Instance.Get("LearnSkill_Level0"));
-                    }
-                    else
-                    {
-                        uiListItem.SetText("Label_Level", string.Format("Lv {0}", learnSkill.SkillGroupLv));
-                    }
-
-
-                    // The entry for the next level; null means the group is already at its highest
-                    // level.
-                    DataLearnskill learnSkill2 = RoleSkill.Instance.GetLearnSkill(PlayerRole.Instance.Profession, groupData.m_btGroupID, (byte)(groupData.m_btlevel + 1));
-                    bool bKeJianJi = false;
-                    // A row is marked only if the group is already learned, a next level exists,
-                    // coins and bound gold each cover that level's cost, and the player's level
-                    // meets its requirement. Both costs are checked here, although the detail
-                    // panel shows only one of them.
-                    if (groupData.m_btlevel != 0 &&
-                        null != learnSkill2 &&
-                        RoleBag.Instance.Money >= (ulong)(long)learnSkill2.CostMoney &&
-                        RoleBag.Instance.LockedGold >= (uint)learnSkill2.CostGold &&
-                        PlayerRole.Instance.Level >= learnSkill2.PlayerLv)
-                    {
-                        bKeJianJi = true;
-                    }
+
+                    int iUpgradable = GetUpgradableCount(groupData);
+                    SetLevelLabel(uiListItem, learnSkill, iUpgradable);
+
+                    // A row is marked only if the group is already learned and at least its next
+                    // level can be reached. Both costs count here, although the detail panel shows
+                    // only one of them.
+                    bool bKeJianJi = iUpgradable > 0;
 
                     IXUISprite uiNew = uiListItem.GetUIObject("Sprite_New") as IXUISprite;
                     if (null != uiNew)
@@ -159,7 +214,8 @@
 
         /// <summary>
         /// Fills the detail panel from the row's GroupData and returns false when the row carries
-        /// none. It also rewrites the row's own level label.
+        /// none. It also rewrites the row's own level label, including the affordable level count,
+        /// so selecting a row does not drop what RefreshSkillInfo wrote there.
         /// </summary>
         bool OnSelectSkillGroup(IXUIListItem uiListItem)
         {
@@ -179,14 +235,7 @@
                     uiBehaviour.m_Label_NowSkill.SetText(learnSkill.SkillGroupLv.ToString());
                     uiBehaviour.m_Label_ContentLeft.SetText(learnSkill.Text2);
 
-                    if (learnSkill.SkillGroupLv == 0)
-                    {
-                        uiListItem.SetText("Label_Level", LocalString.Instance.Get("LearnSkill_Level0"));
-                    }
-                    else
-                    {
-                        uiListItem.SetText("Label_Level", string.Format("Lv {0}", learnSkill.SkillGroupLv));
-                    }
+                    SetLevelLabel(uiListItem, learnSkill, GetUpgradableCount(data));
                 }
 
                 //升级后技能信息
@@ -298,7 +347,8 @@
 
         /// <summary>
         /// Redraws the detail panel for the selected row, then refreshes every row's icon, level
-        /// and marker. It has the same visibility guard as RefreshSkillInfo.
+        /// with its affordable level count, and marker. It has the same visibility guard as
+        /// RefreshSkillInfo.
         /// </summary>
         public void UpdateSelectedSkill()
         {
